Let each device decide how far a throw must be tilted before it counts as aimed. Today the action set offers only the raw throw axis, so the controller code has to hard-code its own cut-off of 0.8, and a loose or stiff stick cannot be given a different one. The mapper should be able to supply the cut-off together with the drift and steering styles, and readers should be able to ask whether the throw is aimed backward, forward or neither. Setups that supply nothing keep 0.8, unusable cut-offs are pulled into a workable range, and the raw axis stays as it is.

The action set combines ThrowBackward and ThrowForward into ThrowDirection, a one-axis action whose negative side is backward. Apart from the separate ThrowItem action, that is all it says about throwing. For drift and steering it goes further: it keeps a style for each, the mapper sets both through SetControlStyles, and readers pick them up through properties. Throwing has no such setting, so anyone who needs a decision rather than a number has to invent the boundary.

That is already happening. RacerControllerUserInput tests ThrowDirection.Value against -0.8f. The number is a judgement about the input device, yet it sits in the code that drives the racer, in a test that does not look at which device is bound. TR_Racer_ActionMapper does know, since it binds ThrowBackward to the left stick in one place and ThrowForward to a face button in another. It already calls SetControlStyles with that knowledge, so the cut-off belongs in the same call.

I want two things from this class: a threshold that travels with the styles, and a reading of the axis against it. The reading is a three-way value, ThrowAim, with an enum declared beside the threshold field just as the drift and steering enums are beside theirs. Two booleans would also work, but they would let a reader treat backward and forward as independent when one axis can only be on one side at a time. I put neutral first in the enum so that a variable of that type nobody has assigned means no aim, not a backward throw.

For passing the threshold in, I extend SetControlStyles with an optional third parameter instead of writing a separate setter. The mapper's present call, with doubleTap and buttons, still compiles and means the same for those two styles. More importantly, a call that leaves the threshold out puts it back to 0.8. With a separate setter, a player who moves from a stick tuned to 0.5 over to another device would keep 0.5 unless the mapper remembered to reset it. Tying the value to the styles makes each call describe the whole device.

Another way would be to change what ThrowDirection itself reports, for instance by giving the axis a wider dead zone. I reject that because the controller reads its Value directly, and altering the number would change throws for code that has not asked for it. The raw axis therefore keeps its construction and its meaning, and the new reading sits on top of it. Nothing moves over to the new reading by itself; switching the controller to it is a separate step.

The comparisons are strict on both sides, to match the test the controller makes now. Take an axis value of -0.85. The existing test, -0.85 < -0.8, is true, and ThrowAim with the default threshold gives backward, so the two agree. At exactly -0.8 the existing test is false and ThrowAim gives neutral, so they agree there too. Using an inclusive comparison would look harmless, but it would make the eventual switch in the controller a small change of behaviour.

The gain shows with a softer setting. Suppose a worn stick only reaches -0.6 when pulled down. Against the fixed -0.8f, that pull never counts as a backward throw, and nothing the mapper does to the styles can help. If the mapper passes 0.5 as the threshold, -0.6 lies below -0.5 and ThrowAim gives backward, while a slight -0.3 still gives neutral. On the other side, 0.6 gives forward under the same setting.

Bad thresholds need an answer, because the value may one day come from an options screen. With -0.5 the backward test would become value < 0.5, and an axis at rest would read as a backward throw. With 1 or more, a fully pressed action, which reads 1, could never pass a strict comparison. So SetControlStyles holds the value between 0 and 0.95. Zero is safe as the lower end: a resting axis is neither below nor above it and stays neutral, while any tilt counts. I prefer clamping to throwing an exception here, since a slightly wrong setting should not stop a player's controls from being set up.

ThrowThreshold is readable as well, so that code which shows or tunes the setting sees the value in force after clamping, not the one that was requested. It has no setter, in line with DriftStyle and SteeringStyle, which are likewise read-only and change only through SetControlStyles. The default is a public constant, because the mapper may want to name it when it builds a per-device value.

The comments have to follow. The header describes what the class holds and should mention the threshold and the throw reading. The summary of SetControlStyles should say that leaving the threshold out restores the default, since that is the part a caller could be surprised by. The constructor already notes which side of the throw axis is negative; ThrowAim now depends on that order, so the note should say so, or someone could swap the two actions and silently reverse every aim.

A test should pin down the boundary and the reset. With no call made, the threshold is 0.8 and the axis at rest is neutral. After a call with 0.5, -0.6 is backward, 0.6 is forward and exactly 0.5 is neutral; after a further two-argument call, -0.6 is neutral again. Passing -1 should leave ThrowThreshold at 0, and passing 2 should leave it at 0.95. What still has to be checked by hand is a pad on which both throw actions are held at once, because the sign then depends on how InControl merges the two sides, and ThrowAim simply follows that result.

@@ -1,6 +1,7 @@
 /*
  * Declares the racer's actions and combines pairs of them into steering, drift and throw axes. It
- * also holds the drift and steering styles that the mapper sets for the current device.
+ * also holds the drift and steering styles and the throw threshold that the mapper sets for the
+ * current device, and reads the throw axis as backward, neutral or forward.
  */
 using InControl;
 public class TR_Racer_PlayerActionSet : PlayerActionSet
@@ -23,6 +24,16 @@
 	public PlayerOneAxisAction DriftDirection;
 
 	/// <summary>
+	/// Tilt that a throw has to pass to count as aimed when the mapper names no other value.
+	/// </summary>
+	public const float DefaultThrowThreshold = 0.8f;
+
+	/// <summary>
+	/// A fully pressed action reads 1, so the threshold stays below that to remain reachable.
+	/// </summary>
+	private const float MaxThrowThreshold = 0.95f;
+
+	/// <summary>
 	/// Starts as doubleTap, the first enum member, until SetControlStyles runs.
 	/// </summary>
 	private DriftStyles _driftStyle;
@@ -40,6 +51,17 @@
 	{
 		axis,
 		buttons
+	}
+
+	/// <summary>
+	/// Starts at DefaultThrowThreshold until SetControlStyles runs.
+	/// </summary>
+	private float _throwThreshold = DefaultThrowThreshold;
+	public enum ThrowAims
+	{
+		neutral,
+		backward,
+		forward
 	}
 
 	/// <summary>
@@ -65,13 +87,47 @@
 	}
 
 	/// <summary>
+	/// Exposes the tilt that a throw has to pass to count as aimed.
+	/// </summary>
+	public float ThrowThreshold
+	{
+		get
+		{
+			return _throwThreshold;
+		}
+	}
+
+	/// <summary>
+	/// Reads ThrowDirection against ThrowThreshold; a tilt exactly on the threshold is neutral.
+	/// </summary>
+	public ThrowAims ThrowAim
+	{
+		get
+		{
+			float tilt = ThrowDirection.Value;
+			if (tilt < -_throwThreshold)
+			{
+				return ThrowAims.backward;
+			}
+			if (tilt > _throwThreshold)
+			{
+				return ThrowAims.forward;
+			}
+			return ThrowAims.neutral;
+		}
+	}
+
+	/// <summary>
 	/// TR_Racer_ActionMapper calls this after binding; readers get the styles through DriftStyle
-	/// and SteeringStyle.
+	/// and SteeringStyle. Leaving out throwThreshold restores the default, so that the value of
+	/// one device does not carry over to the next.
 	/// </summary>
-	public void SetControlStyles(DriftStyles drift, SteeringStyles steering)
+	public void SetControlStyles(DriftStyles drift, SteeringStyles steering, float throwThreshold = DefaultThrowThreshold)
 	{
 		_driftStyle = drift;
 		_steeringStyle = steering;
+		// Below zero, an axis at rest would already count as aimed.
+		_throwThreshold = System.Math.Min(System.Math.Max(throwThreshold, 0f), MaxThrowThreshold);
 	}
 
 	public TR_Racer_PlayerActionSet()
@@ -99,7 +155,8 @@
 		ThrowForward = CreatePlayerAction("ThrowForward");
 		ThrowBackward = CreatePlayerAction("ThrowBackward");
 		ThrowItem = CreatePlayerAction("ThrowItem");
-		// ThrowBackward is the negative side and ThrowForward the positive side.
+		// ThrowBackward is the negative side and ThrowForward the positive side; ThrowAim relies
+		// on this order.
 		ThrowDirection = CreateOneAxisPlayerAction(ThrowBackward, ThrowForward);
 	}
 }
